When a unit's animation plays while its renderer is not updating, the clip still reports its end from its own clock, but its events never arrive. That means no sounds, no spine effects and no calls to the added handlers. Events from a clip that has already been replaced also still reach the handlers, tagged with the new animation type. Clips started part way through may replay events from the skipped part. For non-looping clips with event handling on, each event should be delivered exactly once, in order, and before the completion callback. This should hold whether or not the renderer advances. Events before the start point should be skipped. Looping clips keep today's behaviour.

Today the instance keeps two clocks for a clip that does not loop. The renderer's AnimationState advances the track and raises Complete and Event callbacks. Tick separately accumulates _time by dt times _timeScale and calls Complete once _time reaches _duration. The Tick comment says why: a clip that ends while its renderer is not updating should still report its completion. Only completion gets that backup, though. OnSpineEvent is hooked to AnimationState.Event, so a sound, a JSON spine effect or a handler call happens only if the skeleton is actually updated. A culled or paused unit therefore finishes its attack clip and fires onComplete, but whatever the handlers listen for in that clip never happens. Judging by the handler list on UnitAvatar, that is probably timing marks for gameplay.

There are two smaller flaws in the same callback. OnSpineEvent never looks at the TrackEntry it receives. Any event the state raises goes out with ProcessedSpineEventData.FromEvent(e, _current), using whatever _current is at that moment. If a clip is replaced and the old entry still fires, for example while being mixed out, the event is labelled with the new animation type. The second flaw is in PlayAnimation with a negative startOffset. It sets TrackTime straight to -startOffset * timeScale. The Spine runtime probably treats a fresh entry's last-applied time as "before the start" and fires every event between zero and that point on the first apply. The result is a burst of sounds from a part of the clip the player never sees.

The fix I want is to make the internal clock a source of events too, but only for the case where that clock is already authoritative. That means non-looping clips on an instance created with handleEvents set. When PlayAnimation starts such a clip, I copy the events of the animation's EventTimeline into _clipEvents. I also keep an index _nextEvent, which is the first event not yet delivered. Tick then delivers every event whose Time is at or below the new _time. The renderer's callback goes through the same index, so each event is handed out once, whichever clock reaches it first.

The question is how to recognise the renderer's event among the copied ones. I could compare times, but a clip can hold several events at the same time. Then a "delivered up to time t" mark would swallow the second one if the renderer fired the first. Comparing by index avoids that. The EventTimeline probably hands the very Event instances from its own array to the state, so Array.IndexOf on my shallow copy finds the slot. When the renderer raises an event at index i and i is not below _nextEvent, I deliver everything up to that event's time, which includes i and any earlier ones the renderer skipped. If i is below _nextEvent, the event was already delivered and is dropped. If the event is not in the copy, I fall back to delivering it as today. That covers looping clips, which get no copy at all.

I did consider simply not subscribing to AnimationState.Event and running everything from Tick. That would depend on every owner ticking every instance. UnitAvatar ticks _animations, but it is not clear it ticks _transmuteAnimations, so dropping the renderer path could silence events that work now. Keeping both paths with the shared index is safer. Keeping looping clips out is deliberate too: Tick already returns early for _loop, and a per-loop index would need its own wrap handling for no stated need.

The stale-entry problem is handled by returning early in OnSpineEvent when entry is not _currentTrack. DetachTrack already clears _currentTrack whenever a new clip starts or Initialize runs. After the clip for a missing animation type, _currentTrack stays null, so nothing the old entry still raises gets attributed to the new type. Only UnitAvatar turns event handling on, and it appears to drive the state only through this instance, so nothing legitimate should be filtered out.

For the part-way start, after _time is set from startOffset, I advance _nextEvent past every copied event whose Time is below _time. Events before the start point are never delivered, and whatever the renderer replays for them is dropped by the index check. An event exactly at the start point still fires. With startOffset zero and _time zero, events at time zero fire as before. This has to happen before spineSkeleton.Update(0f), because that update is where a replay would surface.

Completion must come after the clip's events. If a large dt pushes _time past several events and the end at once, the handlers should see the events first and then onComplete. Complete therefore flushes all remaining copied events before it sets _completed and runs the callback. OnTrackComplete goes through Complete as well, so the renderer path gets the same ordering. A clip the skeleton lacks has no copy, and its Complete is unchanged.

Handlers can re-enter. A handler reacting to a hit event may well call PlayAnimation for the next clip. If the delivery loop kept reading the old index, it would run into the new clip's state. If Complete or Tick carried on afterwards, they would mark the new clip completed or compare the new _duration against the new clip's _time inside the old clip's tick. The delivery loop captures the array and stops as soon as _clipEvents is a different reference. A fresh copy is taken on every play, so that test is reliable. I also add a play counter, _playId, which DetachTrack bumps. Tick and Complete record it before delivering and do nothing more if it has changed.

Resetting the event state belongs in DetachTrack. It already runs at the top of PlayAnimation and in Initialize, the two points where the current clip is abandoned. Putting the reset there also covers Initialize dropping a clip without a completion call.

Example one: a non-looping clip 1.0 seconds long with "swing" at 0.2 and "hit" at 0.5, played with startOffset 0 on a unit whose renderer is culled, ticked with dt 0.3 at time scale 1. Today _time goes 0.3, 0.6, 0.9, 1.2, and onComplete runs on the fourth tick with no event ever raised. With the change, the first tick delivers swing, the second delivers hit, the third nothing, and the fourth completes. If the renderer is live as well, whichever clock reaches each event first delivers it, and the other finds the index already past it.

Example two: the same clip with startOffset -0.6 and time scale 1. _time becomes 0.6 and the track time is set to 0.6. Today the first apply probably fires swing and hit at once. Now _nextEvent is moved past both, since 0.2 and 0.5 are below 0.6. Any replay is dropped, and the next event the clip would deliver is whatever lies after 0.6.

A test should pin down several cases. A culled clip delivers each event exactly once, in time order, before onComplete. Two events at the same time both arrive whether the renderer or Tick gets there first. A part-way start skips earlier events but keeps one exactly at the start point. A handler that calls PlayAnimation mid-delivery stops the old clip's delivery and does not complete the new clip. Events raised by a replaced TrackEntry reach no handler. Looping clips should show no change. Instances without event handling should not change either, since their _clipEvents stays null.

The class summary and the comments on PlayAnimation and Tick need to say this now. The public surface stays as it is, so UnitAvatar, SceneProp and the popups compile and behave as before, apart from the event delivery described here.

@@ -11,7 +11,9 @@
 	/// maps each eSpineAnimationType to the skeleton's animation, starts clips part way through
 	/// for server-timed animations, mirrors for facing, and reports the end of a clip once. With
 	/// event handling on, the skeleton's events play their sounds, run their spine effects on the
-	/// owning unit and go to the added handlers.
+	/// owning unit and go to the added handlers. For a clip that does not loop, each event is
+	/// delivered once and before the completion, even while the renderer is not updating; events
+	/// of a replaced clip are dropped.
 	/// </summary>
 	public class TinySpineAnimationInst
 	{
@@ -31,6 +33,12 @@
 		private float _duration;
 		private float _timeScale = 1f;
 
+		// Events of the clip that does not loop, in time order, and the first not yet delivered.
+		private Spine.Event[] _clipEvents;
+		private int _nextEvent;
+		// Changes whenever the current clip is dropped, so re-entrant plays can be noticed.
+		private int _playId;
+
 		public TinySpineAnimationInst(UnitAvatar owner, SpineAnimationDef animationDef, UnitDef def, SkeletonAnimation skeleton, bool handleEvents = false)
 		{
 			_owner = owner;
@@ -76,8 +84,9 @@
 		/// <summary>
 		/// Starts the animation on track 0 and answers its length in seconds at that time scale.
 		/// A negative startOffset means the clip began that long ago, so it starts part way
-		/// through. onComplete runs once when a clip that does not loop ends; a type the skeleton
-		/// lacks completes at once and answers 0.
+		/// through, and with event handling on the events before that point are skipped.
+		/// onComplete runs once when a clip that does not loop ends, after its last event; a type
+		/// the skeleton lacks completes at once and answers 0.
 		/// </summary>
 		public float PlayAnimation(eSpineAnimationType anim, float startOffset = 0f, float timeScale = 1f, bool loop = false, Action onComplete = null)
 		{
@@ -99,6 +108,8 @@
 			}
 
 			_duration = animation.Duration;
+			_clipEvents = _handleEvents && !loop ? CollectEvents(animation) : null;
+			_nextEvent = 0;
 			_currentTrack = spineSkeleton.AnimationState.SetAnimation(0, name, loop);
 			_currentTrack.TimeScale = timeScale;
 			if (startOffset < 0f)
@@ -106,6 +117,11 @@
 				_time = -startOffset * timeScale;
 				_currentTrack.TrackTime = _time;
 			}
+			// Events before the start point belong to the part of the clip that was skipped.
+			while (_clipEvents != null && _nextEvent < _clipEvents.Length && _clipEvents[_nextEvent].Time < _time)
+			{
+				_nextEvent++;
+			}
 			_currentTrack.Complete += OnTrackComplete;
 			spineSkeleton.Update(0f);
 
@@ -149,7 +165,7 @@
 
 		/// <summary>
 		/// Keeps the clip's own clock, so a clip that ends while its renderer is not updating
-		/// still reports its completion.
+		/// still delivers its events and reports its completion.
 		/// </summary>
 		public void Tick(float dt)
 		{
@@ -158,7 +174,9 @@
 				return;
 			}
 			_time += dt * _timeScale;
-			if (_time >= _duration)
+			int playId = _playId;
+			DispatchClipEventsUpTo(_time);
+			if (playId == _playId && _time >= _duration)
 			{
 				Complete();
 			}
@@ -203,6 +221,13 @@
 		private void Complete()
 		{
 			if (_completed)
+			{
+				return;
+			}
+			// The clip's remaining events come before its completion; a handler may start another clip.
+			int playId = _playId;
+			DispatchClipEventsUpTo(float.MaxValue);
+			if (playId != _playId || _completed)
 			{
 				return;
 			}
@@ -222,9 +247,60 @@
 				_currentTrack.Complete -= OnTrackComplete;
 				_currentTrack = null;
 			}
+			_clipEvents = null;
+			_nextEvent = 0;
+			_playId++;
+		}
+
+		private static Spine.Event[] CollectEvents(Spine.Animation animation)
+		{
+			foreach (Timeline timeline in animation.Timelines)
+			{
+				EventTimeline eventTimeline = timeline as EventTimeline;
+				if (eventTimeline != null && eventTimeline.Events != null && eventTimeline.Events.Length > 0)
+				{
+					// A copy of the same instances, so every play has its own array.
+					return (Spine.Event[])eventTimeline.Events.Clone();
+				}
+			}
+			return null;
+		}
+
+		private void DispatchClipEventsUpTo(float time)
+		{
+			Spine.Event[] events = _clipEvents;
+			while (events != null && _clipEvents == events && _nextEvent < events.Length && events[_nextEvent].Time <= time)
+			{
+				Spine.Event e = events[_nextEvent];
+				_nextEvent++;
+				DispatchEvent(e);
+			}
 		}
 
 		private void OnSpineEvent(TrackEntry entry, Spine.Event e)
+		{
+			// An event of a clip that was replaced does not belong to the current animation.
+			if (entry != _currentTrack)
+			{
+				return;
+			}
+			if (_clipEvents != null)
+			{
+				int index = Array.IndexOf(_clipEvents, e);
+				if (index >= 0)
+				{
+					// Already delivered by the clip's own clock otherwise.
+					if (index >= _nextEvent)
+					{
+						DispatchClipEventsUpTo(e.Time);
+					}
+					return;
+				}
+			}
+			DispatchEvent(e);
+		}
+
+		private void DispatchEvent(Spine.Event e)
 		{
 			ProcessedSpineEventData data = ProcessedSpineEventData.FromEvent(e, _current);
 
